The scheduler always runs everything on exactly one STA thread, even though its summary describes it as using STA threads. Work that needs an STA apartment but has no ordering dependencies, such as independent COM or imaging calls, has to be funnelled through that single thread. The alternative is creating and disposing several schedulers by hand and spreading tasks across them. Callers should be able to ask for a fixed number of dedicated STA threads sharing one queue. The existing parameterless construction must behave exactly as today: one thread, strict FIFO execution.

Today the scheduler owns a single `Thread` field named `thread`. The constructor creates it with a loop over `tasks.GetConsumingEnumerable()`, marks it as a background thread, sets its apartment to STA and starts it. `TryExecuteTaskInline` only allows inlining when `Thread.CurrentThread == this.thread`. `MaximumConcurrencyLevel` is hard-coded to return 1. `Dispose` calls `CompleteAdding`, joins that one thread and then disposes the collection. So a caller that wants STA work to run concurrently has no option. The only way today is to build several schedulers and decide itself which task goes where.

The need comes from the design itself, not from a bug. The queue is a `BlockingCollection<Task>`, which is safe for several consumers, and `GetConsumingEnumerable` can be enumerated from many threads at once. Each item is handed to exactly one of them. Nothing in the queueing side depends on there being a single consumer. Only the thread field, the inline check, the concurrency level and the join in `Dispose` assume one thread.

I will add a constructor that takes a thread count. It builds an array of STA threads, all running the same consuming loop over the shared collection. The existing parameterless constructor chains to it with 1. That keeps `new StaDedicatedThreadTaskScheduler()` followed by `Dispose()`, which is how the scheduler is constructed and torn down in the tests, behaving exactly as it does now. The single field becomes a `readonly Thread[]` named `threads`. It is private, so no other code can depend on the old name.

I considered the alternative the current shape suggests: one queue per thread, with round-robin assignment in `QueueTask`. That would keep per-thread FIFO but lets a slow task block unrelated work queued behind it on the same thread. `GetScheduledTasks` would also have to merge several collections. A shared queue drained by several consumers is simpler and balances load naturally. It also leaves `QueueTask` and `GetScheduledTasks` untouched, because the snapshot from `tasks.ToArray()` still covers every pending task.

A count below 1 makes no sense. With zero threads, tasks would be queued and never run, and anything waiting on them would hang forever. The new constructor therefore throws `ArgumentOutOfRangeException` for `threadCount < 1`. I pass the parameter name as a string literal rather than using `nameof`, to stay consistent with the older syntax the file uses elsewhere, such as the expanded property getter. Each thread still gets `IsBackground = true` and `SetApartmentState(ApartmentState.STA)` before `Start`. The existing comment about setting the apartment before starting moves along with those lines. I start each thread right after storing it in the array. No task can be queued before the constructor returns, so no worker can reach the inline check while the array is still being filled.

`TryExecuteTaskInline` needs to recognise any of the scheduler's own threads, not just one. I will use `this.threads.Contains(Thread.CurrentThread)` from `System.Linq`, which the file already imports. `Thread` uses reference equality, so this is the same test as before, applied to each element. Its comment currently says every task stays on "that one thread". It must instead say tasks stay on the scheduler's STA threads.

`MaximumConcurrencyLevel` will return `this.threads.Length`. That value is now the real upper bound on how many tasks can run at once. Consumers that honour it, probably including `Parallel` loops given a `ParallelOptions.TaskScheduler`, will then size their work correctly. For the default constructor it still returns 1.

`Dispose` keeps its order: `CompleteAdding` lets every consuming loop drain the remaining items and exit. Then each thread in the array is joined, and only after all joins is the collection disposed. Disposing the collection while another consumer is still inside `GetConsumingEnumerable` would throw on that thread, so joining all of them first matters. The null check on `tasks` still makes a second `Dispose` a no-op. The comment there says "Join waits for it". I will reword it to say Join waits for every thread.

One behavioural edge needs to be stated in the comments. With more than one thread, tasks are still taken from the queue in FIFO order, but they may overlap and finish out of order. The constructor comment "This single thread runs every queued task in FIFO order" becomes false for counts above one, so I will rewrite it accordingly. Callers needing strict serial ordering, or thread affinity for an STA COM object created on one thread, should keep the default of a single thread. I will note that on the new constructor's documentation. The class summary will say the scheduler runs tasks on one or more dedicated STA threads.

Some concrete values. With `new StaDedicatedThreadTaskScheduler()`, before and after, there is one STA thread and `MaximumConcurrencyLevel` returns 1. Tasks run one at a time in queue order, and `Dispose` joins that one thread. With `new StaDedicatedThreadTaskScheduler(4)`, the new lines create four background STA threads consuming the same collection, and `MaximumConcurrencyLevel` returns 4. Four long tasks queued together can run at the same time, each on a thread whose `GetApartmentState()` is `STA`. Before this change no such constructor exists. With `new StaDedicatedThreadTaskScheduler(0)`, the new constructor throws `ArgumentOutOfRangeException` before creating the collection or any thread, so nothing leaks.

Tests should pin down several things. The default constructor still reports a concurrency level of 1. A count of 3 reports 3. Tasks started on a multi-thread scheduler all observe `ApartmentState.STA`. Several blocking tasks on a scheduler with N threads really overlap, for example by having N tasks each wait on a shared barrier that only releases when all N have arrived. A count of 0 or -1 throws. `Dispose` completes after queued work has finished and can be called twice without error.

@@ -8,7 +8,7 @@
 namespace PyramidRenderer.Utils
 {
     /// <summary>
-    /// Represents a <see cref="TaskScheduler"/> that uses STA threads.
+    /// Represents a <see cref="TaskScheduler"/> that runs tasks on one or more dedicated STA threads.
     /// </summary>
     public sealed class StaDedicatedThreadTaskScheduler : TaskScheduler, IDisposable
     {
@@ -18,35 +18,61 @@
         private BlockingCollection<Task> tasks;
 
         /// <summary>
-        /// The STA thread on which all tasks will be executed.
+        /// The STA threads on which all tasks will be executed.
         /// </summary>
-        private readonly Thread thread;
+        private readonly Thread[] threads;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StaDedicatedThreadTaskScheduler"/> class.
+        /// Initializes a new instance of the <see cref="StaDedicatedThreadTaskScheduler"/> class
+        /// with a single STA thread that runs tasks one at a time in FIFO order.
         /// </summary>
         public StaDedicatedThreadTaskScheduler()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaDedicatedThreadTaskScheduler"/> class
+        /// with the given number of STA threads sharing one queue.
+        /// </summary>
+        /// <remarks>
+        /// With more than one thread, tasks are dequeued in FIFO order but may run concurrently and
+        /// finish out of order. Use a single thread when strict ordering or thread affinity is needed.
+        /// </remarks>
+        /// <param name="threadCount">The number of STA threads that execute the queued tasks.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="threadCount"/> is less than 1.</exception>
+        public StaDedicatedThreadTaskScheduler(int threadCount)
+        {
+            if (threadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("threadCount", "At least one STA thread is required.");
+            }
+
             this.tasks = new BlockingCollection<Task>();
+            this.threads = new Thread[threadCount];
 
-            // This single thread runs every queued task in FIFO order. GetConsumingEnumerable
-            // blocks while the queue is empty and ends only after CompleteAdding, once the queue
-            // is drained.
-            this.thread = new Thread(() =>
+            // Every thread consumes the same queue, so tasks are taken in FIFO order and each task
+            // runs exactly once. GetConsumingEnumerable blocks while the queue is empty and ends only
+            // after CompleteAdding, once the queue is drained.
+            for (int i = 0; i < threadCount; i++)
             {
-                foreach (var task in this.tasks.GetConsumingEnumerable())
+                var thread = new Thread(() =>
                 {
-                    this.TryExecuteTask(task);
-                }
-            })
-            {
-                // A background thread does not keep the process alive if Dispose is never called.
-                IsBackground = true
-            };
+                    foreach (var task in this.tasks.GetConsumingEnumerable())
+                    {
+                        this.TryExecuteTask(task);
+                    }
+                })
+                {
+                    // A background thread does not keep the process alive if Dispose is never called.
+                    IsBackground = true
+                };
 
-            // The apartment state must be set before Start; setting it on a started thread throws.
-            this.thread.SetApartmentState(ApartmentState.STA);
-            this.thread.Start();
+                // The apartment state must be set before Start; setting it on a started thread throws.
+                thread.SetApartmentState(ApartmentState.STA);
+                this.threads[i] = thread;
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -76,28 +102,32 @@
         /// <returns>True if the task was executed inline on the STA thread, otherwise false</returns>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Tasks run inline only when the caller is already on the STA thread. Returning false
-            // makes the caller wait for the queued copy, so every task stays on that one thread.
-            return (Thread.CurrentThread == this.thread) && this.TryExecuteTask(task);
+            // Tasks run inline only when the caller is already on one of the STA threads. Returning
+            // false makes the caller wait for the queued copy, so every task stays on these threads.
+            return this.threads.Contains(Thread.CurrentThread) && this.TryExecuteTask(task);
         }
 
         /// <summary>
         /// Indicates the maximum concurrency level this <see cref="TaskScheduler"/> is able to support.
         /// </summary>
-        public override int MaximumConcurrencyLevel { get { return 1; } }
+        public override int MaximumConcurrencyLevel { get { return this.threads.Length; } }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
         {
-            // The order matters. CompleteAdding lets the loop finish the remaining tasks, Join
-            // waits for it, and only then is the collection disposed. Setting tasks to null turns
-            // a second Dispose into a no-op.
+            // The order matters. CompleteAdding lets the loops finish the remaining tasks, Join
+            // waits for every thread, and only then is the collection disposed. Setting tasks to
+            // null turns a second Dispose into a no-op.
             if (this.tasks != null)
             {
                 this.tasks.CompleteAdding();
-                this.thread.Join();
+                foreach (var thread in this.threads)
+                {
+                    thread.Join();
+                }
+
                 this.tasks.Dispose();
                 this.tasks = null;
             }
